A money movement stores its amount without a sign, and a reversal is just another row pointing at an earlier one. The model offers no help with either. Anyone reversing a movement has to assemble the opposite row by hand, and a forgotten direction silently becomes incoming. We want the movement itself to state its signed amount, whether it is a reversal, and whether it can be reversed, and to supply a complete opposite row ready for saving. Unsaved, already cancelled or reversing rows must be refused, as must a reversal dated before a known booking date. Stored columns stay unchanged.

The class today is a plain mapping. Betrag is documented as unsigned, with the sign living in Richtung, and StorniertTransaktionId is a bare nullable number under the heading for reversal pairs. Nothing in the model connects these facts. What a movement is worth in a sum, and what its reversal must look like, is left for each piece of code that touches the row to work out again. I know that the ledger rules already negate the amount when Richtung is Ausgang, so the sign convention is settled. It just has no home on the type that owns the data.

The costly part is the defaults. Richtung starts as Eingang, which is reasonable for a fresh payment and wrong for the reversal of one. Take a stored row with Id 41, Betrag 119.00 and Richtung Eingang. If someone builds its counterpart by setting the amount and StorniertTransaktionId but forgets the direction, the new row is also Eingang. The pair then adds up to 238.00 under the usual sign rule where it should be 0. Nothing fails, because every value is valid on its own.

I want the model to answer the small questions and build the row. SignierterBetrag returns minus Betrag for Ausgang and Betrag otherwise, the same rule the ledger code uses. Gegenrichtung gives Eingang for Ausgang and Ausgang for everything else. Pairing the two this way matters: whatever a row's direction is, the counterpart's signed amount is exactly the negative. For row 41 that is 119.00 and -119.00. For an Ausgang of 80.50 it is -80.50 and 80.50.

The alternative is to store a signed amount, or to let a reversal carry a negative Betrag. The comment on Betrag rules that out, and saved rows rest on it, so the reversal keeps the positive amount and only turns the direction. A separate helper class would also work, but the rule needs nothing beyond the row's own columns, so I prefer it next to them.

The new properties must not reach the database. A public property without a Column attribute would probably still be serialised under its own name, and an insert would then send a field the table does not have. Newtonsoft.Json is already imported, so I put JsonIgnore on each derived property. The building step is a method, which the serialiser does not look at. Derived properties are also not usable in a server-side filter, and the header comment says they never go to the table.

IstStornierbar combines three conditions: the row has an Id above 0, it is not itself a reversal, and its Status is not Storniert. The Id condition is there because the reversal needs something to point at, and an unsaved row would yield a link to 0. I read StorniertTransaktionId as sitting on the reversing row and naming the reversed one, which the column name suggests, and I write that down beside the property. What the check cannot do is notice that some other stored row already reverses this one. That takes a query and stays with the code that writes.

ErzeugeStornobuchung throws InvalidOperationException when the row is not reversible. It also compares dates by day and rejects a reversal earlier than the booking date with ArgumentOutOfRangeException. For row 41 booked on 5 March, 4 March is refused and 5 March is accepted at any time of day. That comparison only applies when Buchungsdatum is set and DatumsGuete is not Unbekannt, because callers treat a date of unknown quality as no date at all, and refusing a reversal on the strength of such a value would be wrong.

Some values are deliberately not carried over. ExterneTransaktionsId and AltZahlungId identify where the first movement came from, and copying them would make two rows claim the same origin. I leave Wertstellungsdatum empty because no value date is known at this point. Company, currency and account are copied, the purpose text falls back to the original when none is passed, and the user is whoever performs the reversal. I set Quelle, Status and DatumsGuete explicitly even where they equal the defaults, so a later change of a default cannot alter reversals unnoticed. ErstelltAm gets the current UTC time, since a DateTime left alone would be year 1.

The original row is not touched. Whether it should become Storniert once its counterpart is saved is a decision for the writer, and it has consequences. Ledger code drops rows with Status Storniert, so marking only the original would leave -119.00 standing alone for row 41. That has to be checked where the pair is stored, and I do not want the model to settle it as a side effect.

Tests should pin that a row and its reversal sum to zero in both directions, that the link equals the original Id, and that the external id and old payment link stay empty. They should cover each of the three refusals, the same-day and previous-day dates, and an early date with DatumsGuete Unbekannt, which must pass. One more should serialise a row and confirm that none of the derived names appear.

@@ -2,6 +2,8 @@
  * Row mapping for the table "zahlungsvorgaenge" through Postgrest attributes. Each row is one
  * money movement with dates, an unsigned amount, a direction, a source, links to reversals and a
  * status. The defaults make an unset new row an incoming, manual EUR payment with status Erfasst.
+ * Properties marked JsonIgnore are derived from the row and never go to the table. They give the
+ * sign of a movement and its part in a reversal; ErzeugeStornobuchung builds the opposite row.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,6 +41,10 @@
         [Column("betrag")]
         public decimal Betrag { get; set; }
 
+        /// <summary>Betrag mit Vorzeichen: Ausgang negativ, sonst positiv.</summary>
+        [JsonIgnore]
+        public decimal SignierterBetrag => Richtung == PaymentDirection.Ausgang ? -Betrag : Betrag;
+
         /// <summary>
         /// Defaults to "EUR".
         /// </summary>
@@ -54,6 +60,11 @@
         [Column("richtung")]
         public PaymentDirection Richtung { get; set; } = PaymentDirection.Eingang;
 
+        /// <summary>Richtung, die diese Bewegung in der Summe aufhebt.</summary>
+        [JsonIgnore]
+        public PaymentDirection Gegenrichtung =>
+            Richtung == PaymentDirection.Ausgang ? PaymentDirection.Eingang : PaymentDirection.Ausgang;
+
         [Column("verwendungszweck")]
         public string Verwendungszweck { get; set; }
 
@@ -67,14 +78,26 @@
         public PaymentSource Quelle { get; set; } = PaymentSource.Manuell;
 
         // ------- Stornopaar / Umwandlung -------
+        /// <summary>Steht auf der Stornobuchung und nennt die Id der stornierten Bewegung.</summary>
         [Column("storniert_transaktion_id")]
         public int? StorniertTransaktionId { get; set; }
+
+        [JsonIgnore]
+        public bool IstStornobuchung => StorniertTransaktionId.HasValue;
 
         [Column("alt_zahlung_id")]
         public int? AltZahlungId { get; set; }
 
         [Column("status")]
         public PaymentTransactionStatus Status { get; set; } = PaymentTransactionStatus.Erfasst;
+
+        /// <summary>
+        /// True for a stored row that is neither cancelled nor a reversal itself. Does not know
+        /// whether another row already reverses this one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstStornierbar =>
+            Id > 0 && !IstStornobuchung && Status != PaymentTransactionStatus.Storniert;
 
         /// <summary>
         /// Defaults to Bestaetigt.
@@ -85,5 +108,37 @@
         /// <summary>Technisches Anlagedatum.</summary>
         [Column("erstellt_am")]
         public DateTime ErstelltAm { get; set; }
+
+        /// <summary>
+        /// Builds the unsaved opposite row for this movement. This row itself stays unchanged, and
+        /// its external id and old payment link are not carried over.
+        /// </summary>
+        public PaymentTransaction ErzeugeStornobuchung(DateTime stornodatum, Guid? userId, string verwendungszweck = null)
+        {
+            if (!IstStornierbar)
+                throw new InvalidOperationException($"Die Bewegung {Id} ist nicht stornierbar.");
+
+            // Ein Datum unbekannter Guete taugt nicht als Untergrenze.
+            bool datumBekannt = DatumsGuete != DatumsGuete.Unbekannt && Buchungsdatum.HasValue;
+            if (datumBekannt && stornodatum.Date < Buchungsdatum.Value.Date)
+                throw new ArgumentOutOfRangeException(nameof(stornodatum), "Das Stornodatum liegt vor dem Buchungsdatum.");
+
+            return new PaymentTransaction
+            {
+                FirmaId = FirmaId,
+                UserId = userId,
+                Buchungsdatum = stornodatum,
+                Betrag = Betrag,
+                Waehrung = Waehrung,
+                GeldkontoId = GeldkontoId,
+                Richtung = Gegenrichtung,
+                Verwendungszweck = verwendungszweck ?? Verwendungszweck,
+                Quelle = PaymentSource.Manuell,
+                StorniertTransaktionId = Id,
+                Status = PaymentTransactionStatus.Erfasst,
+                DatumsGuete = DatumsGuete.Bestaetigt,
+                ErstelltAm = DateTime.UtcNow
+            };
+        }
     }
 }
